An egg round does not keep its age across a save and reload. A restored set does not carry its saved start time forward, so the next save can stamp it with a different one, and the saved seconds are ignored when the age is worked out. A date in the future gives more than a full round, and a set with eggs but no date is neither restored nor regenerated. Restored eggs should keep the start of their round, and any set without a believable date should be generated anew, so that rounds end when they should.

The class comment promises a simple cycle: a saved egg set younger than Land.TIME_LIFE_ROUND_EGGS comes back with the rest of its round, and an older one, or none, is generated anew. ReviewEggsInWorld is where that decision falls, and everything depends on knowing when the round began. I find that the start time is handled loosely on both sides of a reload, and the faults share that one cause.

The most serious one is what happens after a restore. ReviewEggsInWorld builds the saved date in a local variable, uses it to compute timeRestEggs, and drops it. The field dateGenerationEggs, which according to the comment on PersistCurrentEggsInWorld is what the saved record gets stamped with, never receives it. The only assignment I see at the start of generation is in GetTimeBeginGeneration, and it always takes the current time.

So a restored set cannot be saved again with its true start. If WorldManager calls GetTimeBeginGeneration for restored eggs too, which it probably does, the record is stamped with the moment of the reload. If it does not, the field still holds whatever was there before: the default date, or the start of a round in a world visited earlier. Neither is the age of these eggs.

Take a round that begins at 10:00:00 and a reload at 10:20:00, still within the round. Today timeRestEggs is correctly the round minus 1200 seconds, but GetTimeBeginGeneration then sets the start to 10:20:00. A save and a second reload at 10:30:00 sees an age of 600 seconds instead of 1800. Reloading often enough keeps the same round alive indefinitely. With the saved start carried over, the second reload computes 1800 seconds.

The simplest remedy is for ReviewEggsInWorld to put the saved start into dateGenerationEggs when it restores, and for GetTimeBeginGeneration to leave it alone in that case. I do not want to rely on generateEggsByFile alone, though. It is a public flag, and if it happens to stay set until the next round starts, that new round would inherit an old date. So GetTimeBeginGeneration keeps the start only while the flag is set and some of that round is still left; otherwise it takes the current time as it does now.

The alternative would be to have WorldManager skip GetTimeBeginGeneration for restored eggs. That spreads the rule over two classes and still leaves the field unset here. Keeping it in this class means the method can be called in the same way for both kinds of round.

The second fault is precision. The saved date is rebuilt with a literal 0 for the seconds, although the record has a seconds field beside the minutes. A round begun at 10:00:50 and reviewed at 10:01:10 is treated as 70 seconds old when it is 20. Reading the field gives 20. If an older save has no seconds, it most likely reads as 0, which gives the same result as today.

The third is the range of the age. A negative age, from a clock that has been set back, passes the present comparison, because only the upper bound is checked. A start 600 seconds in the future gives timeRestEggs of the round plus 600, longer than any round can be. A start in year 1, which is what an unset DateTime holds, is around 6.4e10 seconds ago; that does not fit in an int, so the cast gives an unspecified value and the comparison means nothing.

I therefore compare the age as a double before any cast, and treat a negative age as no running round at all. Clamping it to zero would also keep timeRestEggs in bounds, but the future date would then be carried forward and grant a full round on every reload until the clock caught up. Generating anew writes a sane date once and the problem heals itself. The price is that a small backward step of the clock can replace a round early, which I accept.

The fourth is a hole between the two branches. A set with eggs but a year of 0 fails the first condition, and the else-if only covers a null record or an empty list. Nothing is generated and nothing is restored, and the flags keep their previous values. A year above 0 with a month of 0 is worse, since the DateTime constructor throws. Both are the same situation, a date that cannot be used, and both should lead to a new round.

For that I check the parts before building the date rather than catching the exception: year, month, day against the length of the month, then hour, minute and seconds. The review then reduces to one number, the seconds left in the round. Above zero restores, zero generates. Because the whole seconds of the age are subtracted from the round, any age strictly below the limit leaves at least 1, so zero is free to mean that no round is running. An age exactly equal to the limit still generates anew, as it does now.

GenerateEggsByNew also sets dateGenerationEggs to the current time. GetTimeBeginGeneration still replaces it when generation actually begins, but if a save comes first, the record no longer gets a default date or one left over from another world. DataManager assigns eggsInWorld directly, including null, so the null check has to stay ahead of any reading of the date.

No stored field changes its meaning, and the public methods and flags keep their names and signatures. What WorldManager can notice is that eggs without a usable date now request generation, and that the start of a restored round survives. I still want to check that WorldManager starts a fresh round once timeRestEggs has run out; by then the saved start has no time left, so GetTimeBeginGeneration takes the current time even if generateEggsByFile is still set. The comments on the class and on PersistCurrentEggsInWorld need to say the same.

A test should pin down the restore first: review a set saved part of a round ago, call GetTimeBeginGeneration, persist, and expect the original date down to the second. Beyond that it should cover an age one second below the limit, one exactly at it, a future start, a year of 0 with eggs present, and a month of 0. The last three should all end with generateEggsByNew set and generateEggsByFile cleared.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The seasons of the season file, and the Easter eggs of each world. Eggs follow the coins' cycle in
 /// WorldManager: a saved set younger than a round (Land.TIME_LIFE_ROUND_EGGS) is restored with the rest of the
-/// round as timeRestEggs; an older one, or none, is generated anew.
+/// round as timeRestEggs and keeps the time its round began; an older one, none, or one whose date is missing,
+/// impossible or still to come, is generated anew.
 /// </summary>
 public class SpecialEventsManager : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 
     bool easter;
     bool xmas;
+    /// <summary>Begin of the current egg round; for a restored set, the begin that was saved with it.</summary>
     System.DateTime dateGenerationEggs;
 
     /// <summary>Sets the season flags from the enabled seasons of dataSeason.</summary>
@@ -51,26 +53,27 @@
         return xmas;
     }
 
+    /// <summary>
+    /// Loads the saved eggs of the current world and asks for them to be restored while their round still
+    /// runs, or for new ones in every other case.
+    /// </summary>
     public void ReviewEggsInWorld()
     {
         DataManager.instance.LoadEggsPersistInWorld();
-        if (eggsInWorld != null && eggsInWorld.eggs.Count > 0 && eggsInWorld.year > 0)
+        System.DateTime begin = new System.DateTime();
+        int rest = 0;
+        if (eggsInWorld != null && eggsInWorld.eggs.Count > 0 && TryGetRoundBegin(eggsInWorld, out begin))
+            rest = GetRestOfRound(begin);
+
+        if (rest > 0)
         {
-            System.DateTime d = new System.DateTime(eggsInWorld.year, eggsInWorld.month, eggsInWorld.day, eggsInWorld.hour, eggsInWorld.minute, 0);
-            int totalSeconds = (int)(System.DateTime.Now - d).TotalSeconds;
-            if (totalSeconds >= Land.TIME_LIFE_ROUND_EGGS)
-            {
-                GenerateEggsByNew();
-            }
-            else
-            {
-                timeRestEggs = Land.TIME_LIFE_ROUND_EGGS - totalSeconds;
-                generateEggsByFile = true;
-                generateEggsByNew = false;
-                runGenerationEggs = true;
-            }
+            dateGenerationEggs = begin;
+            timeRestEggs = rest;
+            generateEggsByFile = true;
+            generateEggsByNew = false;
+            runGenerationEggs = true;
         }
-        else if (eggsInWorld == null || eggsInWorld.eggs.Count == 0)
+        else
         {
             GenerateEggsByNew();
         }
@@ -79,19 +82,26 @@
     void GenerateEggsByNew()
     {
         eggsInWorld = new EggsInWorld();
+        dateGenerationEggs = System.DateTime.Now;
         generateEggsByNew = true;
         generateEggsByFile = false;
         runGenerationEggs = true;
     }
 
+    /// <summary>
+    /// Takes the current time as the begin of the round, unless the eggs are restored from a saved round that
+    /// still runs: those keep the begin they were saved with.
+    /// </summary>
     public void GetTimeBeginGeneration()
     {
+        if (generateEggsByFile && GetRestOfRound(dateGenerationEggs) > 0)
+            return;
         dateGenerationEggs = System.DateTime.Now;
     }
 
     /// <summary>
-    /// Rebuilds the egg record from the eggs still present in each land, stamped with the time generation
-    /// began, then saves it.
+    /// Rebuilds the egg record from the eggs still present in each land, stamped with the time their round
+    /// began (for restored eggs, the time saved with them), then saves it.
     /// </summary>
     public void PersistCurrentEggsInWorld()
     {
@@ -127,6 +137,35 @@
         DataManager.instance.SaveEggsInCurrentWorld();
     }
 
+    /// <summary>
+    /// Reads the begin of the round from a saved set. False if the date is missing or is no real date.
+    /// </summary>
+    static bool TryGetRoundBegin(EggsInWorld saved, out System.DateTime begin)
+    {
+        begin = new System.DateTime();
+        if (saved.year < 1 || saved.year > 9999 || saved.month < 1 || saved.month > 12)
+            return false;
+        if (saved.day < 1 || saved.day > System.DateTime.DaysInMonth(saved.year, saved.month))
+            return false;
+        if (saved.hour < 0 || saved.hour > 23 || saved.minute < 0 || saved.minute > 59)
+            return false;
+        if (saved.seconds < 0 || saved.seconds > 59)
+            return false;
+        begin = new System.DateTime(saved.year, saved.month, saved.day, saved.hour, saved.minute, 0).AddSeconds(saved.seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left of a round that began at the given time; 0 if it is over or its begin is still to come.
+    /// </summary>
+    static int GetRestOfRound(System.DateTime begin)
+    {
+        double age = (System.DateTime.Now - begin).TotalSeconds;
+        if (age < 0 || age >= Land.TIME_LIFE_ROUND_EGGS)
+            return 0;
+        return Land.TIME_LIFE_ROUND_EGGS - (int)age;
+    }
+
     /// <summary>Gives the egg one of the season's egg materials at random.</summary>
     public void SetMaterialEgg(GameObject egg)
     {
